UnlockGallery is harder to read than what it does. The lookup, the missing-gallery warning, the already-unlocked check and the alert are nested in an if/else. The alert text is built in one long line that localizes the template, the name and the description inside a single format call. That makes it hard to see where the name-matching rule and the alert-building rule live, or to change either one safely. Please restructure this so each step is stated once and the method reads top to bottom. Behaviour, messages and their order must stay exactly as they are now.

Today UnlockGallery searches the galleries list with Find, using string.Equals on each gallery's name. That makes the match exact and case-sensitive, and the first entry with a matching name wins. If nothing matches, it logs a warning naming the requested gallery. Otherwise it goes into an else branch. There it logs an info line when DialogueDebug.logInfo is on, and then enters a further if that only runs for a gallery that is not yet unlocked. Inside that if, the method unlocks the gallery and sets allowAlertsDuringConversations to true. Last, it calls ShowAlert with a string.Format whose template and both arguments each pass through GetLocalizedText, all in one line.

Nothing here is broken, but the shape hides the logic. The happy path sits two levels deep. The rule for finding a gallery by name lives only inside a lambda in the middle of the method. The rule for what the unlock message looks like is buried in an expression long enough that the three localization calls are easy to misread. When someone later wants to adjust how names are matched, or how the alert is worded, they have to change the middle of a nested block. There the risk of disturbing the order of unlock, settings change and alert is real.

My plan is to flatten UnlockGallery with early returns and pull out three small private helpers. FindGallery holds the exact-match lookup. ShowUnlockedAlert holds the two steps that belong together: allowing alerts during conversations, then showing the alert. GetUnlockedMessage builds the text. In it, the localized template, the localized name and the localized description are each named locals before they go to string.Format. The comment about exact, case-sensitive, first-match lookup moves onto FindGallery, where the rule now lives. The comment about allowing alerts before showing one moves into ShowUnlockedAlert.

I am keeping the helpers private on purpose. Several callers in the program reach into this component. The test suite calls UnlockGallery, ClearAll and OnRestartGame and reads the galleries list directly, and the gallery panel iterates Galleries.instance.galleries. None of them needs a new public surface. Making FindGallery public would quietly commit the class to a lookup API that nobody asked for. UnlockGallery keeps its signature, and the Lua registration in Awake is untouched, because it is bound by method info to that exact public method.

I considered a simpler option: leaving the nesting and only splitting the format line over several lines. That helps readability a little, but it leaves the name-matching rule and the alert rule tangled into the unlock flow. I also considered folding the IsUnlocked check into the helper that shows the alert. I rejected that, because whether to unlock is a decision about the gallery, not about the alert. Keeping it in UnlockGallery as its own guard clause means the comment about repeat calls producing no second alert still sits directly on the check it describes.

Order of effects is the main thing I must not disturb. In the present code the sequence is: lookup, then either the warning or the info log, then the IsUnlocked test, then Unlock, then setting allowAlertsDuringConversations, then ShowAlert. In the new code UnlockGallery does the lookup, warns and returns when the gallery is null, logs the info line, and returns if the gallery is already unlocked. After that it calls Unlock and then ShowUnlockedAlert, which sets the flag and only then calls ShowAlert. The three GetLocalizedText calls also keep their order: template, name, description. This matches the left-to-right evaluation of the original format arguments, which matters if localization lookups have any side effects such as logging missing keys.

Take a concrete case. The list holds a locked gallery named "Sketches", unlockedText is left at "Unlocked gallery: {0}", and there is probably no localization entry, so GetLocalizedText returns its input. UnlockGallery("Sketches") unlocks it and shows "Unlocked gallery: Sketches" under both the current and the new lines. A second UnlockGallery("Sketches") finds it already unlocked, so neither version shows an alert. UnlockGallery("sketches") with a lower-case s still matches nothing, because string.Equals stays ordinal and case-sensitive. Both versions log the warning with "sketches" in the message and return without touching any gallery.

Edge cases stay as they were. If two galleries share a name, Find still returns the first, and only that one is unlocked. A template that uses {1} still gets the localized description. A template with no placeholders still formats to itself. If the galleries list were null, Find would throw in both versions. That is not something this restructuring should quietly change, so I am not adding a guard. ClearAll and OnRestartGame are outside the scope of this tidy-up and stay as they are.

Tests should pin down that behaviour is unchanged rather than probe the helpers, which are private. Worth asserting: unlocking "Lake" marks the first gallery unlocked and leaves the second locked, and a second unlock call does not re-lock or throw. An unknown or wrongly cased name unlocks nothing. After an unlock, allowAlertsDuringConversations is true, while a call for an already unlocked gallery leaves it as it was. The existing cases around OnRestartGame with resetInNewGames on and off need no change.

Finally, the doc comment on unlockedText says the template is localized before formatting. That stays true, and GetUnlockedMessage now makes it visible in code: the localized template is its own local before string.Format is called. No comment in the file becomes false through this restructuring.

@@ -46,28 +46,44 @@
 
         public void UnlockGallery(string galleryName)
         {
-            // Names must match exactly, including case, and the first match wins when names
-            // repeat.
-            var gallery = galleries.Find(x => string.Equals(x.name, galleryName));
+            var gallery = FindGallery(galleryName);
             if (gallery == null)
             {
                 Debug.LogWarning($"Dialogue System: UnlockGallery(\"{galleryName}\"): Can't find gallery in list.", this);
+                return;
             }
-            else
-            {
-                if (DialogueDebug.logInfo) Debug.Log($"Dialogue System: UnlockGallery(\"{galleryName}\")", this);
 
-                // Unlocked galleries are skipped, so calling this again shows no second alert.
-                if (!gallery.IsUnlocked())
-                {
-                    gallery.Unlock();
-                    // This is set before the alert so it shows even during a conversation, and it
-                    // stays set afterward.
-                    DialogueManager.displaySettings.alertSettings.allowAlertsDuringConversations = true;
+            if (DialogueDebug.logInfo) Debug.Log($"Dialogue System: UnlockGallery(\"{galleryName}\")", this);
 
-                    DialogueManager.ShowAlert(string.Format(DialogueManager.GetLocalizedText(unlockedText), DialogueManager.GetLocalizedText(gallery.name), DialogueManager.GetLocalizedText(gallery.description)));
-                }
-            }
+            // Unlocked galleries are skipped, so calling this again shows no second alert.
+            if (gallery.IsUnlocked()) return;
+
+            gallery.Unlock();
+            ShowUnlockedAlert(gallery);
+        }
+
+        private Gallery FindGallery(string galleryName)
+        {
+            // Names must match exactly, including case, and the first match wins when names
+            // repeat.
+            return galleries.Find(x => string.Equals(x.name, galleryName));
+        }
+
+        private void ShowUnlockedAlert(Gallery gallery)
+        {
+            // This is set before the alert so it shows even during a conversation, and it
+            // stays set afterward.
+            DialogueManager.displaySettings.alertSettings.allowAlertsDuringConversations = true;
+
+            DialogueManager.ShowAlert(GetUnlockedMessage(gallery));
+        }
+
+        private string GetUnlockedMessage(Gallery gallery)
+        {
+            var template = DialogueManager.GetLocalizedText(unlockedText);
+            var localizedName = DialogueManager.GetLocalizedText(gallery.name);
+            var localizedDescription = DialogueManager.GetLocalizedText(gallery.description);
+            return string.Format(template, localizedName, localizedDescription);
         }
 
         public void OnRestartGame()
